Boards are filters by tag, but a board cannot be renamed or removed. Today the only way is to edit every sticker on it one by one. A hand edit also easily leaves a sticker with the same tag twice, for example when the new name is already on it. The tag list then hides the duplicate, because it drops repeats without regard to case.

The service should be able to rename a tag, or take it off, on every sticker at once. Matching ignores case. No duplicate may be left behind, and stickers that do not actually change are not touched. The caller learns how many stickers changed, so a board can be renamed or deleted in one step and sync sees normal edits.

The service already treats tags as boards, as its own summary says. What it offers is reading. `Tags()` lists every tag in use without repeats (ignoring case, sorted alphabetically), and `Update` writes one sticker's payload. There is nothing that acts on a tag as a whole. A user who wants to rename the board "work" to "job" has to find every sticker carrying "work", build a new tag list for each, and call `Update` on each. The same goes for dropping a board entirely. That logic belongs to the service that owns the stickers, not to every screen that might want it.

Doing it by hand also has a quiet trap. Because `Tags()` compares case-insensitively, "Work" and "work" are one board to the user. A naive string replacement therefore misses differently cased copies. A sticker that already has the target tag also ends up with it twice. `Tags()` masks the duplicate, so nothing looks wrong until the sticker's own tag list is shown or exported.

I want two public operations. `RenameTag(from, to)` replaces the tag on every sticker that has it. `RemoveTag(tag)` takes it off every sticker. Both match case-insensitively and return the number of stickers that changed, which is useful for a confirmation message or for deciding whether anything needs refreshing.

Both share one private loop, `Retag`. It takes the tag to look for and a function that produces the new tag list. It collects the matching stickers into a list first, because `Update` rewrites `_stickers` while we iterate.

The tag list itself is built by one static helper. A null replacement means "remove". It walks the tags in their current order and keeps the first occurrence of the replacement. Any later tag equal to it, ignoring case, is dropped. Unrelated tags are left exactly as they are, including any odd duplicates that have nothing to do with this operation, so the change stays scoped to the tag being renamed.

I go through `Update` rather than writing to the store directly like the renumbering paths do. A rename is a real content change. It should refresh `UpdatedAt` so sync and export treat it as newer, it should save, and it should raise `Updated` per sticker, as the reminder scheduler and export scheduler already expect. Renumbering uses one `Reordered` because only order moved. Here each sticker's visible content changes, so per-sticker events are the honest signal.

One detail matters for "do not touch what did not change". `Update` relies on record equality of the payload. A freshly built tag list is probably compared by reference there, so even an identical list would look like a change and bump `UpdatedAt`. To avoid that, `Retag` compares the new list with the old one ordinally, element by element, and skips the sticker when they match. Renaming "work" to "work" therefore leaves stickers that already carry exactly "work" untouched and does not count them. Renaming "work" to "Work" does change stickers, since the ordinal comparison sees the case difference. That is the right way to fix the capitalisation of a board.

An example makes this concrete. Take sticker A with tags "work" and "home", B with "Work", and C with "job" and "work". Today a caller that swaps the string "work" for "job" gives A "job", "home" but leaves B alone because of case, and gives C "job", "job". `Tags()` still lists "job" and "Work". With `RenameTag("work", "job")`, A becomes "job", "home", B becomes "job", and C becomes just "job", because its own "job" comes first and the renamed copy is dropped. The call returns 3. `RemoveTag("home")` afterwards changes only A, leaving "job", and returns 1.

I guard the arguments with `ArgumentException.ThrowIfNullOrWhiteSpace`. A blank tag name is not a board, and renaming into an empty string would create an invisible tag that `Tags()` would then list. This is input validation for the new operation only; no existing method changes behaviour.

The class summary gets one sentence saying tags can be renamed or removed for all stickers at once. Nothing else changes: `Create`, `Move`, `Import` and the snapshots keep their behaviour, and no stored format changes, since the tag list is written through the same `Update` and `store.Save`.

Tests should cover several cases:
- A case-insensitive match across stickers.
- Collapsing a duplicate when the target tag is already present.
- The case-only rename that does save.
- The identical rename that saves nothing and raises no `Updated`.
- Removal leaving the other tags in order.
- The returned counts in each case.
- `UpdatedAt` moving forward only on the stickers that changed.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Менеджер стикеров: держит все стикеры в памяти и сразу сохраняет каждое изменение
 /// в хранилище. Доски — фильтры по тегу, страницы — по номеру страницы. Удаления
-/// оставляют надгробие.
+/// оставляют надгробие. Тег (доску) можно переименовать или снять сразу у всех стикеров.
 /// </summary>
 public sealed class StickerService(IStickerStore store, TimeProvider? timeProvider = null)
 {
@@ -217,6 +217,16 @@
         return updated;
     }
 
+    /// <summary>Переименовать тег (доску) у всех стикеров, без учёта регистра.
+    /// Если новый тег у стикера уже есть, повтор не добавляется. Возвращает,
+    /// сколько стикеров изменилось.</summary>
+    public int RenameTag(string from, string to)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(from);
+        ArgumentException.ThrowIfNullOrWhiteSpace(to);
+        return Retag(from, tags => ReplaceTag(tags, from, to));
+    }
+
     /// <summary>Передвинуть стикер между двумя соседями (above/below, null — край).
     /// Страница берётся у верхнего соседа, иначе у нижнего, иначе остаётся прежней.</summary>
     public void Move(Guid id, Guid? above, Guid? below)
@@ -273,6 +283,14 @@
 
         store.SaveTombstone(id, _time.GetUtcNow());
         Removed?.Invoke(this, id);
+    }
+
+    /// <summary>Снять тег (доску) со всех стикеров, без учёта регистра. Сами стикеры
+    /// остаются. Возвращает, сколько стикеров изменилось.</summary>
+    public int RemoveTag(string tag)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tag);
+        return Retag(tag, tags => ReplaceTag(tags, tag, null));
     }
 
     /// <summary>Вернуть стикер («отменить удаление»): снимает пометку удаления,
@@ -409,6 +427,24 @@
         return new ImportResult(ImportOutcome.Done, added, updated, unchanged, skipped);
     }
 
+    /// <summary>Gives every sticker carrying the tag the list <paramref name="change"/> makes of
+    /// its tags, through <see cref="Update"/>; returns how many stickers actually changed.</summary>
+    private int Retag(string tag, Func<IEnumerable<string>, IReadOnlyList<string>> change)
+    {
+        int count = 0;
+        // Collected first, because Update replaces entries in the dictionary.
+        foreach (var sticker in _stickers.Values.Where(s => s.Payload.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)).ToList())
+        {
+            var tags = change(sticker.Payload.Tags);
+            // A new list never equals the old one by reference, so an unchanged result is caught
+            // here; a case-only rename still counts as a change.
+            if (tags.SequenceEqual(sticker.Payload.Tags, StringComparer.Ordinal)) continue;
+            Update(sticker.Id, sticker.Payload with { Tags = tags });
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>The highest order on a page, or minus one step when the page is empty.</summary>
     private double LastOrder(int page)
     {
@@ -452,6 +488,24 @@
     /// <summary>Момент в UTC, усечённый вниз до целых секунд.</summary>
     internal static DateTimeOffset WholeSeconds(DateTimeOffset moment) =>
         new(moment.UtcTicks - moment.UtcTicks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+
+    /// <summary>The tags with <paramref name="from"/> (ignoring case) replaced by
+    /// <paramref name="to"/>, or dropped when it is null. Only the first copy of the replacement
+    /// is kept; other tags stay as they are and in their order.</summary>
+    private static IReadOnlyList<string> ReplaceTag(IEnumerable<string> tags, string from, string? to)
+    {
+        var result = new List<string>();
+        foreach (var tag in tags)
+        {
+            var kept = string.Equals(tag, from, StringComparison.OrdinalIgnoreCase) ? to : tag;
+            if (kept is null) continue;
+            if (to is not null && string.Equals(kept, to, StringComparison.OrdinalIgnoreCase)
+                && result.Contains(to, StringComparer.OrdinalIgnoreCase))
+                continue;
+            result.Add(kept);
+        }
+        return result;
+    }
 
     /// <summary>Ещё не разложенные стикеры, идущие первыми в <see cref="PhoneSnapshot"/>,
     /// получают PhoneOrder перед всеми уже разложенными, в том же порядке. Возвращает,
